Importing a folder today picks up every hidden and system entry on disk. Files such as desktop.ini or Thumbs.db become attachments, or separate documents when splitting by file, and hidden folders are treated as documents. Users need a switch to leave hidden and system entries out of the import. Turning it on or off should refresh the tree and previews for the current folder. It stays off by default.

AnalyseFolder builds the tree with Directory.GetDirectories and Directory.GetFiles. It passes a fresh EnumerationOptions with AttributesToSkip = 0 to both, and its comment says hidden and system entries are kept on purpose. Every file the shell normally hides therefore becomes a tree node. GetFileItemsForPreview then picks it up as an attachment, and with SeparateByFiles it becomes a document of its own. A hidden folder is also walked, can be selected by SetLevels, and adds its depth to lstLevels. Nothing in the view model lets the user opt out.

I want a public bool property with a backing field, in the same style as SeparateByFiles. AnalyseFolder reads it. When it is set, AnalyseFolder builds one EnumerationOptions per call with AttributesToSkip = FileAttributes.Hidden | FileAttributes.System. When it is clear, it uses (FileAttributes)0, which matches today exactly. Both enumeration calls then share that options object. I prefer skipping at enumeration over filtering previews later in GeneratePreviews or GetFileItemsForPreview. If I filtered late, hidden folders would still shape the tree, still be marked by SetLevels and still add levels to lstLevels, and the tree the user sees would disagree with what gets uploaded. Dropping them from the tree keeps the selection, the levels and the previews consistent. FileAttributes is in System.IO, which the file already imports, so no new using is needed.

The existing tree was read under the old setting, so flipping the switch has to read it again. The setter calls SetBaseDirectory(_localDirectory) when a directory has been chosen. That method returns without change for a missing path, so a vanished folder leaves things as they were. Because SetBaseDirectory replaces the whole tree and its comment warns that earlier selections and previews no longer match, the setter then follows the SeparateByFiles pattern. If the collection is non-empty it calls TriggerGeneratePreview, which reapplies Level and rebuilds PreviewCollection. It also raises its own notification. Selections the user made by hand are lost on a toggle, but rebuilding the tree loses them anyway. The AnalyseFolder comment about hidden entries being kept also has to be corrected.

Take as an example a chosen folder that directly holds a.pdf, plus desktop.ini and Thumbs.db with Hidden and System set, at Level 0 without SeparateByFiles. Today that gives one preview with three attachment paths. With the switch on it gives one preview with only a.pdf. With SeparateByFiles the count of previews drops from three to one. A hidden subfolder X holding b.pdf goes away completely with the switch on, so b.pdf is not attached either. If X were the only folder at depth 1, lstLevels would shrink to {0}.

A test should check three things. With the switch off, the tree and previews match today's for a folder with hidden files. With it on, hidden and system files and folders are absent from Collection and from every preview's AttachPaths. Toggling it after a folder is chosen rebuilds PreviewCollection without throwing. It should also check that setting the switch before any folder is chosen, while Collection is still null, does nothing.

@@ -187,6 +187,30 @@
             }
         }
 
+        private bool _skipHiddenItems { get; set; }
+        public bool SkipHiddenItems
+        {
+            get
+            {
+                return _skipHiddenItems;
+            }
+            set
+            {
+                _skipHiddenItems = value;
+                // Hidden and system entries appear or disappear, so the tree of the chosen folder
+                // is read again and the selection and previews are rebuilt from the current Level.
+                if (!string.IsNullOrEmpty(_localDirectory))
+                {
+                    SetBaseDirectory(_localDirectory);
+                }
+                if (_collection != null && _collection.Count > 0)
+                {
+                    TriggerGeneratePreview();
+                }
+                OnPropertyChanged("SkipHiddenItems");
+            }
+        }
+
         private ObservableCollection<MailroomTreeViewItemViewModel> _collection;
         public ObservableCollection<MailroomTreeViewItemViewModel> Collection
         {
@@ -470,9 +494,11 @@
                 lstLevels.Add(level);
             }
 
-            // Folders the user cannot read are left out (the options skip them), with hidden and
-            // system entries kept.
-            foreach (var dir in Directory.GetDirectories(root.Path, "*", new EnumerationOptions { AttributesToSkip = 0 }))
+            // Folders the user cannot read are left out (the options skip them). Hidden and system
+            // entries are kept unless SkipHiddenItems is set, in which case they, and everything
+            // below a hidden folder, are left out too.
+            var options = new EnumerationOptions { AttributesToSkip = _skipHiddenItems ? FileAttributes.Hidden | FileAttributes.System : (FileAttributes)0 };
+            foreach (var dir in Directory.GetDirectories(root.Path, "*", options))
             {
                 DirectoryInfo _dri = new DirectoryInfo(dir);
                 
@@ -482,7 +508,7 @@
 
             }
 
-            foreach (var filedir in Directory.GetFiles(root.Path, "*", new EnumerationOptions { AttributesToSkip = 0 }))
+            foreach (var filedir in Directory.GetFiles(root.Path, "*", options))
             {
                 FileInfo _fil = new FileInfo(filedir);
 
